Calling the documentosING service without blocking a thread currently means using the Begin/End pairs by hand: passing a callback, matching each Begin with its End, and catching faults inside the callback. Callers should be able to await add, update, query, single-item read and delete directly, receiving the same results and faults. The service contract must stay unchanged, so existing implementations and clients keep working.

The contract gives each operation a Begin/End pair that WCF binds to the synchronous operation of the same name. That is enough to avoid blocking, but it leaves the plumbing to whoever calls it. Someone deleting without blocking calls BeginDelete, keeps hold of the IAsyncResult and passes it to EndDelete, usually in a callback. The long that EndDelete gives is then only available there, and so is any exception it throws. Chaining a query after a delete means nesting one callback in another.

The obvious alternative is to declare Task-returning members on the interface. I reject that because every class implementing IServiceDocumentosING would stop compiling until it supplied them, and there is probably at least a service class and perhaps hand-written proxies. Marking such members as operations would also put more methods for the same work on a contract that already has two forms of each. Extension methods in the same namespace avoid both problems: the interface keeps exactly its present members, WCF has nothing new to bind, and any instance of the contract gains the awaitable form.

Each method hands the matching pair to FromAsync on the factory of the typed task. I use Task<long>.Factory and its list and request counterparts instead of the untyped Task.Factory, so the result type is stated and the overload that takes a void End method never competes. The state argument is null, since an awaiting caller keeps its context in local variables and has no use for AsyncState. No thread is held waiting by this wrapper; the task completes when the pair's callback fires.

Take a delete whose EndDelete gives 3. Today the caller reads 3 inside its callback, or blocks on the IAsyncResult to get it; with the new method, awaiting DeleteAsync with the same filter yields 3 in the calling method. If EndDelete throws a fault instead, today that exception surfaces in the callback, where an uncaught one is dangerous. Through the task it is stored and rethrown at the await, so an ordinary catch around the call handles it. An exception thrown by BeginDelete itself still comes straight out of the call, before any task exists, which an await in the same try block covers too.

Update deserves the most care, because its values and its filter share one type and a swap would compile silently. A test with a fake implementation should check that UpdateAsync passes pValues first and pFilter second, that each method reaches its own Begin and End, and that an exception from End faults the task. System.Threading.Tasks needs .NET Framework 4 or later, and await in calling code needs C# 5, so the target of the shared project still has to be checked. The header comment should also mention the awaitable calls, since it describes the other two ways of calling the service.

@@ -3,9 +3,11 @@
  * read and delete. Each operation also has a Begin/End asynchronous pair that WCF binds to the
  * synchronous operation of the same name. The request type carries values, filters and the
  * single-item result, while queries return EntDocumentosINGModel lists.
+ * Extension methods at the end of the file offer the Begin/End pairs as awaitable tasks.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria
@@ -145,4 +147,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs. They are not part of the service contract, and a
+    /// fault raised by an End method is rethrown when the returned task is awaited.
+    /// </summary>
+    public static class ServiceDocumentosINGTaskExtensions
+    {
+        public static Task<long> AddAsync( this IServiceDocumentosING service , EntDocumentosINGRequest pValues )
+        {
+            return Task<long>.Factory.FromAsync( service.BeginAdd , service.EndAdd , pValues , null );
+        }
+
+        public static Task<long> UpdateAsync( this IServiceDocumentosING service , EntDocumentosINGRequest pValues , EntDocumentosINGRequest pFilter )
+        {
+            return Task<long>.Factory.FromAsync( service.BeginUpdate , service.EndUpdate , pValues , pFilter , null );
+        }
+
+        public static Task<List<EntDocumentosINGModel>> GetAsync( this IServiceDocumentosING service , EntDocumentosINGRequest pFilter )
+        {
+            return Task<List<EntDocumentosINGModel>>.Factory.FromAsync( service.BeginGet , service.EndGet , pFilter , null );
+        }
+
+        public static Task<EntDocumentosINGRequest> GetItemAsync( this IServiceDocumentosING service , EntDocumentosINGRequest pFilter )
+        {
+            return Task<EntDocumentosINGRequest>.Factory.FromAsync( service.BeginGetItem , service.EndGetItem , pFilter , null );
+        }
+
+        public static Task<long> DeleteAsync( this IServiceDocumentosING service , EntDocumentosINGRequest pFilter )
+        {
+            return Task<long>.Factory.FromAsync( service.BeginDelete , service.EndDelete , pFilter , null );
+        }
+    }
 }
